The front door always waits a hard-coded five seconds after a state request before it updates its own open flag and the elevator manager's closed flag. That only fits a door animation of exactly that length, and it cannot be tuned per door from the Inspector. Overlapping requests also all run to completion, so a stale request can briefly flip the door back before the newer one lands. I want the delay to be adjustable, including applying the state at once. I also want an opt-in way for a newer request to replace one that is still waiting. Existing behaviour should stay the default.

Today SetDoorOpenState logs the requested state and starts DelayElevator with it. That coroutine yields on a WaitForSeconds built from the literal 5. It then sets isDoorOpen and ElevatorManager.Instance.isDoorClosed: state 0 means closed and anything else means open. Every call starts a fresh coroutine and nothing keeps a handle to it, so nothing can stop it. The class summary describes exactly that, five seconds and overlapping calls each running their own delay.

Two things fall out of this. First, the five seconds is tied to nothing. If a door's MoveUp or MoveDown clip is longer or shorter, the flags the elevator manager relies on run ahead of or lag behind what the player sees. Changing it means editing code. Second, because requests cannot be cancelled, a close followed quickly by an open produces both flag changes in turn.

For example, with the default delay, SetDoorOpenState(0) at t=0 and SetDoorOpenState(1) at t=2 set the door to closed at t=5 and to open at t=7. For two seconds the elevator manager sees a closed door that is already opening again. That stays true after the change unless the new option is switched on.

I want a public float doorStateDelay, defaulting to 5f, so every existing door and the scene setup that adds the component from code behave as today. I also want a public bool cancelPendingStateChange, defaulting to false, for the same reason. Both get Tooltip attributes under a Header so they read sensibly in the Inspector. UnityEngine is already imported, so no new using is needed.

To cancel, I keep the Coroutine returned by StartCoroutine in a private field, lastStateChange. When the option is on and the field is not null, I call StopCoroutine on it before starting the new one. With cancelling on, the example above changes: nothing happens at t=5, and the door reads open at t=7 only.

I considered clearing the field at the end of DelayElevator. Without cancelling, though, an older coroutine finishing would null out the handle to a newer one that is still running. Leaving the handle in place is simpler, and stopping a coroutine that has already finished does nothing.

For the delay itself, I only yield when doorStateDelay is greater than zero. A coroutine started through StartCoroutine runs synchronously up to its first yield. So with a delay of zero or less, the flags are set and both log lines are written inside the SetDoorOpenState call itself. With a delay of 0, SetDoorOpenState(1) leaves isDoorOpen true and isDoorClosed false before it returns, rather than a frame later. Negative values land in the same branch instead of going into WaitForSeconds.

The same synchronous start means the delay is read at the moment of the call. Changing doorStateDelay afterwards does not stretch or shorten a change already waiting. It also means lastStateChange can hold a coroutine that has already completed, which the StopCoroutine call tolerates. The "Elevator Done waiting!" log and the state logic stay as they are.

The class summary has to change, since it names five seconds and says overlapping calls always each run their own delay. I also update the comments above the wait and the StartCoroutine call so they stay accurate.

A test should pin down four things. With the defaults, a request still takes five seconds to show. With a delay of zero, the flags change during the call. With cancelling on, a close followed by an open inside the delay never lets isDoorClosed become true. With cancelling off, both requests still apply in order.

@@ -4,16 +4,28 @@
 
 /// <summary>
 /// The Animator plays MoveUp and MoveDown. isDoorOpen and ElevatorManager's isDoorClosed change
-/// only five seconds after SetDoorOpenState. State 0 means closed and any other value means open.
-/// Overlapping calls each run their own delay.
+/// only doorStateDelay seconds (five by default) after SetDoorOpenState; a delay of zero or less
+/// applies the state straight away. State 0 means closed and any other value means open.
+/// Overlapping calls each run their own delay unless cancelPendingStateChange is set, in which case
+/// the newest call replaces any change still waiting.
 /// </summary>
 public class FrontDoor : MonoBehaviour
 {
     public bool isDoorOpen;
     public bool isReady;
 
+    [Header("Door State Delay")]
+    // Seconds to wait after SetDoorOpenState before the open state changes (0 or less applies it straight away)
+    [Tooltip("Seconds to wait before the door state changes. 0 or less applies it immediately.")]
+    public float doorStateDelay = 5f;
+    // When true, a new SetDoorOpenState call cancels the one still waiting so the newest state wins
+    [Tooltip("Cancel a pending door state change when a new one is requested.")]
+    public bool cancelPendingStateChange = false;
+
     // Private Variables
     private Animator animator;
+    // Most recent DelayElevator coroutine, stopped when cancelPendingStateChange is on
+    private Coroutine lastStateChange;
 
     // Start is called before the first frame update
     void Start()
@@ -53,15 +65,23 @@
     {
         // debug log
         Debug.Log("Setting door open state: " + state);
-        // Calls DelayElevator Coroutine
-        StartCoroutine(DelayElevator(state));
+        // Stops the state change still waiting so only the newest call takes effect
+        if (cancelPendingStateChange && lastStateChange != null)
+        {
+            StopCoroutine(lastStateChange);
+        }
+        // Calls DelayElevator Coroutine and keeps a handle to it
+        lastStateChange = StartCoroutine(DelayElevator(state));
     }
 
     // Delays the Elevator
     private IEnumerator DelayElevator(int state)
     {  
-        // Waits 5 seconds
-        yield return new WaitForSeconds(5);
+        // Waits doorStateDelay seconds; a delay of zero or less applies the state in this same call
+        if (doorStateDelay > 0f)
+        {
+            yield return new WaitForSeconds(doorStateDelay);
+        }
 
         // if statement, checks to see if the state is false or true to choose the correct action
         if (state == 0)
